Once an export has started, the dialog gives no way to stop it. Closing the window does not stop the background export either. It keeps joining clips, writes the package, and then pops a completion or error message after the dialog has already gone away.

Closing the export dialog while an export is running should stop that export at the next safe point. A stopped export must not leave half-written output. Any package already in the export folder should stay exactly as it was, and the dialog should close by itself once the export has stopped.

The export runs on a `BackgroundWorker` that `btnOK_Click` starts. The dialog has no way to talk to that worker after it starts. `InitializeComponent` turns on `WorkerReportsProgress`, but cancellation is not enabled. The form handles `Load` but not closing. If the user closes the window halfway through, the worker has no idea. It goes on through every clip in the work folder, builds the INI files, copies them over the existing package and zips the folder. Then `exportWorker_RunWorkerCompleted` shows `Strings.NavigatorExported` or the error text with the form as owner, even though the user has already left the dialog.

Here is an example. Take a project with 7 mapped clips, and suppose the user closes the window while clip index 2 is being read. Today the window goes away at once. The worker still writes all 7 clips into the memory stream, saves `~codriver.wav`, writes the two temporary INI files and copies all three temporary files over `codriver.ini`, `codriver.wav` and `Systems.ini`. With audio export on, it then zips and deletes the folder. After that a message box appears with no dialog behind it. What I want instead: the worker notices the request before clip index 3, stops, writes nothing to disk, shows no message, and the window then closes.

I see two ways to hook this in. The first is to make a second OK click stop the export. The comment in `btnOK_Click` says a click during an export does nothing, and I could reuse that. But the button would still read OK, and there is no localized string for a stop label. The window's close box already means "I am done here", so hooking `FormClosing` needs no new control and no new resource text. I am keeping the OK behaviour and its comment as they are.

The closing handler works like this. If `exportWorker.IsBusy` is false, it returns at once and the close proceeds normally. If an export is running, it sets a new `_closeRequested` field, disables `btnOK`, calls `CancelAsync`, and cancels this close attempt. I hold the close back rather than letting it through for two reasons. First, the worker reads the two checkboxes while it runs. Second, the completion handler still needs the form to reset the progress bar. Closing the form at the end of the completion handler keeps everything on the UI thread and in order. If the user closes a second time while waiting, the handler just runs again: the flag is already set, `CancelAsync` is harmless to repeat, and the close is held back once more.

`CancelAsync` throws unless `WorkerSupportsCancellation` is true. So that property is set next to `WorkerReportsProgress` in `InitializeComponent`, and `FormClosing` is wired next to `Load` in the same style as the other handlers.

Inside `exportWorker_DoWork` there are two checkpoints. The first sits at the top of each pass of the clip loop, before `wavFiles[i]` is touched. If `CancellationPending` is set, it sets `e.Cancel` and breaks out. At that point the previous clip's `waveFileWriter` and `outMemStream` have already been disposed at the end of its pass, so breaking leaks nothing from the processed-audio path. Leaving through `break` rather than `return` lets the surrounding `using` blocks close the memory stream and the wave writer in the normal way. I do not check inside the sample loop of one clip. Clips are short voice samples, so one clip of delay is acceptable, and stopping mid-clip would only complicate the bookkeeping.

After the loop, `NormalizeAndSaveWav` runs only if audio export is on and the run is not cancelled. The second checkpoint sits right after the audio `using` blocks and before `ExportNotation`. It also accepts a request that arrived while the wav was being normalized and saved, which is the long step when audio export is on. In that case it sets `e.Cancel` and deletes `~codriver.wav`, then returns before any INI is saved or copied.

`File.Delete` does not complain about a missing file, and `strDir` is created earlier in `DoWork`, so the delete is safe when no wav was written. Nothing has been copied over the final names at that point, so an existing `codriver.ini`, `codriver.wav` or `Systems.ini` in the folder stays untouched. The earlier start-up step already removed the old `~` files, and the `Configuration` objects have not been saved. The only trace a cancelled run can leave is the export folder itself, if it did not exist before. That empty folder is harmless, and the next export reuses it.

The completion handler needs care because of the `BackgroundWorker` contract. When the run ends with `e.Cancel` set, reading `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException`. The current line `e.Error ?? e.Result as Exception` would read `Result` on a cancelled run, because `Error` is null then. So `e.Cancelled` is checked first, and the message logic runs only for runs that were not cancelled. The existing short-circuit that avoids `Result` when `Error` is set stays inside that branch unchanged, along with its comment. The progress bar is still reset to 0 in every case. Once the messages are dealt with, the handler calls `Close()` if `_closeRequested` is set. By the time `RunWorkerCompleted` fires, `IsBusy` is already false, so that second close passes straight through the closing handler.

A request can come too late. Suppose the user closes after the second checkpoint, while the INI files are being written or the folder is being zipped. Then the worker finishes normally. `e.Cancelled` is false, so the user sees the usual exported or error message, and then the dialog closes. That is the honest outcome: the package on disk really was replaced, and saying nothing would hide that.

The same applies to an exception. If `DoWork` throws, the worker reports it through `e.Error` with `Cancelled` false, so the error box still shows before the deferred close.

Nothing changes for the two call sites. One opens the dialog modally with `ShowDialog`. The other is a test that drives the dialog and calls `ExportSystems` by reflection. The constructor, `ExportSystems` and the INI and archive formats stay the same. A run that nobody cancels goes through exactly the same steps as before, because both checkpoints test flags that stay false. The only extra conditions are `!e.Cancel` on the wav save and the early return, and both are inert when no cancellation is pending.

Three comments need to change with this. The file header gets a sentence about closing during an export. The completion handler's comment explains why `Cancelled` comes first. The comment over the wav save says that a cancelled run skips the save. The comment about a second OK click doing nothing is still true.

A test should pin down several things. Start an export on a project whose export folder already holds a `codriver.ini`, and close the form while it runs. After the form closes, that file should be byte-for-byte unchanged and the folder should contain no `~codriver.wav`, `~codriver.ini` or `~systems.ini`. No message box should appear, and the dialog should end up closed without any further input. A second test should close the form with no export running and check that it closes at once, as it does now.

@@ -5,7 +5,8 @@
  * controls. The worker joins every mapped work clip into one mono 44.1 kHz 16-bit stream and
  * records each clip's offset and length per tag. It then writes the notation, project info and
  * matched scoring system into INI files, renames the temporary files, and zips the folder into a
- * .cdrv archive.
+ * .cdrv archive. Closing the dialog during an export asks the worker to stop before the next clip
+ * or before the INI stage; the form then closes itself once the worker has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 		private TextBox txtNavigatorName;
 		private Label label1;
 		private CheckBox chkNoAudioExport;
+		/// <summary>
+		/// Set when the user closes the dialog while an export runs; the close is held back and
+		/// carried out by exportWorker_RunWorkerCompleted once the worker has stopped.
+		/// </summary>
+		private bool _closeRequested;
 
 		private void InitializeComponent()
 		{
@@ -104,6 +110,7 @@
 			// exportWorker
 			// 
 			this.exportWorker.WorkerReportsProgress = true;
+			this.exportWorker.WorkerSupportsCancellation = true;
 			this.exportWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.exportWorker_DoWork);
 			this.exportWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.exportWorker_ProgressChanged);
 			this.exportWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.exportWorker_RunWorkerCompleted);
@@ -155,6 +162,7 @@
 			this.MinimizeBox = false;
 			this.Name = "ExportForm";
 			this.Load += new System.EventHandler(this.ExportForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -246,13 +254,23 @@
 		private void exportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			progressBar.Value = 0;
-			// Exceptions thrown inside DoWork arrive in e.Error; a failed wav save does not throw
-			// but leaves an Exception in e.Result, so both are checked.
-			var exception = e.Error ?? e.Result as Exception;
-			if (exception == null)
-				MessageBox.Show(this, Strings.NavigatorExported);
-			else
-				MessageBox.Show(this, Strings.Error + "\n" + exception.Message + "\n" + exception.StackTrace);
+			// A cancelled export has nothing to report, and e.Result throws when e.Cancelled is
+			// set, so the cancelled case is checked first and shows no message.
+			if (!e.Cancelled)
+			{
+				// Exceptions thrown inside DoWork arrive in e.Error; a failed wav save does not
+				// throw but leaves an Exception in e.Result, so both are checked.
+				var exception = e.Error ?? e.Result as Exception;
+				if (exception == null)
+					MessageBox.Show(this, Strings.NavigatorExported);
+				else
+					MessageBox.Show(this, Strings.Error + "\n" + exception.Message + "\n" + exception.StackTrace);
+			}
+
+			// A close that was held back while the worker ran goes ahead now; IsBusy is already
+			// false here, so ExportForm_FormClosing lets it through.
+			if (_closeRequested)
+				Close();
 		}
 
 		private void exportWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -322,6 +340,15 @@
 				{
 					for (int i = 0; i<wavFiles.Length; i++)
 					{
+						// Cancellation is checked once per clip, after the previous clip's streams
+						// have been disposed; leaving through break lets the usings close the
+						// in-memory wav normally.
+						if (exportWorker.CancellationPending)
+						{
+							e.Cancel = true;
+							break;
+						}
+
 						var file = wavFiles[i];
 
 						// A clip is matched to a tag through the MD5 of its file name. The three
@@ -398,10 +425,21 @@
 					// The flush writes the wav header sizes into the memory stream before
 					// NormalizeAndSaveWav rewinds and parses it.
 					writer.Flush();
-					if(!chkNoAudioExport.Checked)
+					// A cancelled export saves no wav, so nothing from the audio stage reaches disk.
+					if(!chkNoAudioExport.Checked && !e.Cancel)
 						NormalizeAndSaveWav(outputStream, wavOut, e);
 					writer.Close();
 				}
+			}
+
+			// A request that arrives while the joined audio is being saved is honoured here, before
+			// any INI file is written or copied: the temporary wav is removed and the package
+			// already in strDir is left as it was.
+			if (e.Cancel || exportWorker.CancellationPending)
+			{
+				e.Cancel = true;
+				File.Delete(wavOut);
+				return;
 			}
 
 			// These run after the audio loop because ExportNotation writes only tags that received
@@ -721,6 +759,21 @@
 			progressBar.Value = e.ProgressPercentage;
 		}
 
+		private void ExportForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Without a running export the dialog closes as usual.
+			if (!exportWorker.IsBusy)
+				return;
+
+			// Closing during an export asks the worker to stop and keeps the form open until it
+			// has; exportWorker_RunWorkerCompleted then closes it. A request that comes after the
+			// last checkpoint lets the export finish and report as usual before closing.
+			_closeRequested = true;
+			btnOK.Enabled = false;
+			exportWorker.CancelAsync();
+			e.Cancel = true;
+		}
+
 		private void chkProcessAudio_CheckedChanged(object sender, EventArgs e)
 		{
 			// The option is saved to the project at once; loading the form also fires this when it
